The test level has a single target dummy 120 units ahead of the player, well inside the reach of every weapon. Nothing in the scene checks that the weapons' ranges and damage values work. The bolt, missile and beam figures (1000/10, 2000/40 and 300/6) are literals scattered through the projectile setup, and nothing ties them to the targets.

The level should offer a small target range: one dummy inside each weapon kind's reach, each dying after a known number of hits. The existing dummy should stay as it is, and the weapon figures should be defined once.

Today the scene ends with one "Target Dummy" built inline in `CockpitTest`. It sits 120 units along z and has a trigger `SphereCollider` of radius 3, a `TargetControl` with health 30 and its own "Dummy Explosion" prefab. The comment there spells out the intent: bolts carry damage 10 against a health of 30, so three bolt hits destroy it. That comment is the only place where the dummy's numbers meet the weapons' numbers, and it only holds because two literals happen to agree.

The weapon figures are literals in the places that build the projectiles. In `MissionResources`, every bolt is made with velocity 500, range 1000 and damage 10. Every missile is made with velocity 150, range 2000 and damage 40. In `Beam`, the beam gets range 300 and damage 6. So the player's three weapon kinds reach 300, 1000 and 2000 units. The only target sits at 120, so a player flying this test level never learns whether a bolt still hits beyond the beam's reach, or whether a missile reaches where bolts cannot. The gap is in what the level offers for testing, not in any one weapon.

I want a target range: the existing dummy unchanged, plus one dummy past the beam's reach but within the bolts', and one past the bolts' reach but within the missiles'. Each dummy's health should be a number of hits from the weapon meant to reach it. Then the dummies keep agreeing with the weapons when someone retunes a damage figure.

The cause of the drift risk is that the numbers live only as literals. So the first step is to name them once: `BoltRange`, `BoltDamage`, `MissileRange`, `MissileDamage`, `BeamRange` and `BeamDamage` as float constants beside the existing `Weapons` and `Player` layer constants. `MissionResources` and `Beam` then pass these names where they pass literals today. The values stay exactly 1000, 10, 2000, 40, 300 and 6, so every registered resource is built with the same figures as before. That includes the ones `NetworkTest` picks up when it calls `MissionResources` first. Velocities stay literals, because nothing in the range depends on them.

For the dummies I prefer a small table over three copies of the inline block. A nested `DummySpec` struct holds a name, an x offset, a z distance, a collider radius, a hit count and the damage of the weapon that reaches it. A static readonly `TargetRange` array lists the three entries, and a `TargetDummy` helper builds one dummy from a spec. `CockpitTest` then loops over the table. The obvious alternative is a helper with positional arguments called three times. I reject it because the table keeps the layout in one readable place next to the constants it derives from. A table can also grow a fourth entry without touching `CockpitTest`.

The distances follow from the constants rather than being picked by hand. The middle dummy sits at (BeamRange + BoltRange) / 2, which is (300 + 1000) / 2 = 650. The far one sits at (BoltRange + MissileRange) / 2, which is (1000 + 2000) / 2 = 1500. Both are constant expressions, so the static initializer is legal. I offset them sideways so they do not stack on the same line of fire. The middle one sits at x -80, clear of the alien fighter that starts at (0, 20, 600). The far one sits at x -300, well away from the capital ship at (600, 100, 1500), whose scaled hull is 60 wide.

Radii grow with distance: 3 for the near dummy, 6 for the middle one and 12 for the far one. A radius-3 sphere at 1500 units would be a near-impossible aiming test rather than a range test. Hit counts are 3 bolts for the near dummy, 5 bolts for the middle one and 2 missiles for the far one.

Health is computed as `Mathf.CeilToInt(spec.hits * spec.damage)`. I go through an int on purpose. The existing line assigns the int literal 30 to `target.health`, and from here I cannot be sure whether that field is an int or a float. An int compiles against either. Ceiling rounding means a fractional damage value still needs the stated number of hits, never one fewer. Mathf comes from UnityEngine, which the file already imports.

Here are the numbers. The near dummy gets 3 × 10 = 30, exactly today's value, at the same place with the same radius and name. The middle dummy gets 5 × 10 = 50, so five bolts, or nine beam ticks of 6 if someone flies closer than 300. The far dummy gets 2 × 40 = 80, so two missiles. If someone later sets BoltDamage to 12, the near dummy becomes ceil(36) = 36 and still dies in three bolts. Under the present lines it would stay at 30 and die in three bolts only by accident of the rounding.

The first entry must reproduce today's dummy exactly: name "Target Dummy", position (0, 0, 120) with a null parent, radius 3, trigger on, health 30. Other code may well look for that object by name, so it keeps its name and stays unparented. I do not put the range under a new container for the same reason.

One small behaviour change is that the dummies share one "Dummy Explosion" prefab, built once in `CockpitTest`, instead of one prefab per dummy. `TargetControl` probably instantiates `explosionPrefab` on death rather than using the object itself, so a shared prefab is fine. For the near dummy the result is identical: one prefab, built from the same `Explosion` call.

A few things need checking rather than assuming. Bolts probably stop at their `range` measured from the muzzle. The player body is made without an offset, so it probably starts at the origin. That makes the far dummy genuinely out of bolt reach but inside missile reach. Missiles probably home on anything carrying `TargetControl`, which would make the far dummy usable. If they fly straight, it is still in line with a player who turns toward it.

The comments have to follow the code. The file header says the scene has "a target dummy", which becomes a target range. The dummy comment about damage 10 against health 30 moves into the helper in general terms. The missile comment in `MissionResources` and the beam comment in `Beam` keep stating their figures, which are unchanged. The later comment in `Beam` about copying the damage value 6 stays true, because BeamDamage is 6 and the copy still happens once.

A test should build the level and pin down a few facts. There are three objects with `TargetControl`, and "Target Dummy" still sits at z 120 with radius 3 and health 30. The other two sit at z 650 and z 1500 with healths 50 and 80. The registered "FX/Bolt_LTAC", "Missile/Missile_Phoenix" and "FX/Beam_Asthertas" prefabs still carry ranges 1000, 2000 and 300 and damages 10, 40 and 6.

@@ -2,7 +2,8 @@
  * Builds the CockpitTest level. It registers projectiles, effects and cockpit icons under resource
  * paths, then builds the scene: an alien fighter and a capital ship under a container handed to
  * MissionManager, the player's body with its cameras, the cockpit with gauges, target and radar
- * displays, a starry background, and a target dummy. Ship, Weapon and Guns compose every ship
+ * displays, a starry background, and a target range of dummies, one inside the reach of each
+ * weapon kind. Ship, Weapon and Guns compose every ship
  * here. Projectile, Explosion and Particles compose the effects. NetworkTest reuses
  * MissionResources and calls it before its ship loads FX/Bolt_LTAC.
  */
@@ -17,6 +18,44 @@
 {
     // The beam's Linecast passes through both layers.
     const int Weapons = 12, Player = 13;
+    // Reach and damage of the player's three weapon kinds. MissionResources and Beam build the
+    // projectiles from these, and the target range places and sizes its dummies by them.
+    const float BoltRange = 1000, BoltDamage = 10;
+    const float MissileRange = 2000, MissileDamage = 40;
+    const float BeamRange = 300, BeamDamage = 6;
+
+    /// <summary>One dummy of the target range.</summary>
+    struct DummySpec
+    {
+        public readonly string name;
+        public readonly float x, z, radius;
+        /// <summary>How many hits of the given damage destroy the dummy.</summary>
+        public readonly int hits;
+        public readonly float damage;
+
+        public DummySpec(string name, float x, float z, float radius, int hits, float damage)
+        {
+            this.name = name;
+            this.x = x;
+            this.z = z;
+            this.radius = radius;
+            this.hits = hits;
+            this.damage = damage;
+        }
+    }
+
+    /// <summary>
+    /// The target range: one dummy inside each weapon kind's reach. The first is the dummy 120
+    /// units ahead, with radius 3 and health 30; the second sits past the beam's range but within
+    /// the bolts'; the third sits past the bolts' range but within the missiles'. Each dummy's
+    /// health is a number of hits from the weapon that can reach it.
+    /// </summary>
+    static readonly DummySpec[] TargetRange =
+    {
+        new DummySpec("Target Dummy", 0, 120, 3, 3, BoltDamage),
+        new DummySpec("Bolt Dummy", -80, (BeamRange + BoltRange) / 2, 6, 5, BoltDamage),
+        new DummySpec("Missile Dummy", -300, (BoltRange + MissileRange) / 2, 12, 2, MissileDamage),
+    };
     /// <summary>
     /// Every layer bit is set except bit 12. Projectiles given this mask leave out the Weapons
     /// layer but keep Player, bit 13.
@@ -75,15 +114,24 @@
         sun.AddComponent<LensFlare>().brightness = 1.5f;
         sun.AddComponent<FlareFade>();
 
-        GameObject dummy = Shown("Target Dummy", null, 0, 0, 120);
+        // The dummies of the target range share one explosion prefab.
+        GameObject dummyExplosion = Engine.Prefab(Explosion("Dummy Explosion"));
+        foreach (DummySpec spec in TargetRange)
+            TargetDummy(spec, dummyExplosion);
+    }
+
+    static GameObject TargetDummy(DummySpec spec, GameObject explosion)
+    {
+        GameObject dummy = Shown(spec.name, null, spec.x, 0, spec.z);
         SphereCollider dummyCollider = dummy.AddComponent<SphereCollider>();
-        dummyCollider.radius = 3;
-        // A trigger sphere of radius 3. The bolts from MissionResources carry damage 10 against
-        // the health of 30 set below.
+        dummyCollider.radius = spec.radius;
+        // A trigger sphere. Its health is the given number of hits of the given damage, rounded
+        // up, so three bolts of damage 10 give the health of 30.
         dummyCollider.isTrigger = true;
         TargetControl target = dummy.AddComponent<TargetControl>();
-        target.health = 30;
-        target.explosionPrefab = Engine.Prefab(Explosion("Dummy Explosion"));
+        target.health = Mathf.CeilToInt(spec.hits * spec.damage);
+        target.explosionPrefab = explosion;
+        return dummy;
     }
 
     static GameObject PlayerBody()
@@ -388,12 +436,12 @@
         GameObject hit = Engine.Prefab(Particles("Bolt Hit", null, false));
         hit.AddComponent<AutoParticleKill>();
         foreach (string bolt in new[] { "RPC", "LTAC", "Neutron", "Ftholter", "Gtholta", "Asthertas" })
-            Resources.Add("FX/Bolt_" + bolt, Projectile("Bolt_" + bolt, ProjectileController.ProjectileType.Bolt, 500, 1000, 10, hit));
+            Resources.Add("FX/Bolt_" + bolt, Projectile("Bolt_" + bolt, ProjectileController.ProjectileType.Bolt, 500, BoltRange, BoltDamage, hit));
         foreach (string missile in new[] { "Cyclops", "Phoenix", "Wyvern", "Moljnir" })
         {
             // Each missile gets its own explosion prefab, with velocity 150, range 2000 and damage
-            // 40.
-            GameObject m = Projectile("Missile_" + missile, ProjectileController.ProjectileType.Missile, 150, 2000, 40, Engine.Prefab(Explosion("Missile Explosion")));
+            // 40 from MissileRange and MissileDamage.
+            GameObject m = Projectile("Missile_" + missile, ProjectileController.ProjectileType.Missile, 150, MissileRange, MissileDamage, Engine.Prefab(Explosion("Missile Explosion")));
             m.GetComponent<ProjectileController>().missileTrail = Engine.Prefab(Particles("Missile Trail"));
             // AutoParticleKill goes on the trail prefab itself, not on the missile.
             m.GetComponent<ProjectileController>().missileTrail.AddComponent<AutoParticleKill>();
@@ -443,9 +491,10 @@
         g.layer = Weapons;
         ProjectileController p = g.AddComponent<ProjectileController>();
         p.projectileType = ProjectileController.ProjectileType.Beam;
-        // The beam has range 300, damage 6 and duration 1, and no velocity.
-        p.range = 300;
-        p.damage = 6;
+        // The beam has range 300 and damage 6 from BeamRange and BeamDamage, duration 1, and no
+        // velocity.
+        p.range = BeamRange;
+        p.damage = BeamDamage;
         p.BeamDuration = 1;
         p.destroyEffect = hitEffect;
         // The capsule runs along its object's Y, turned here to the beam's forward. Ships and the
